Most of the tests for the monster, portal, double-money, e-mail and review jobs stop as soon as the reward shows up. Only the ghost hunt starts the game again, and there it looks at nothing but the used cross. A reward, payment or found room that never gets saved would pass unnoticed, though a player would lose it on the next launch. Each of these jobs should be followed through a new start, with level, gold and silver unchanged and its own result still in place. A ghost hunt interrupted halfway should be covered too.

The five jobs tested here all give or take something the player expects to keep: silver for a ghost, a room behind the portal, a doubled purchase, five gold for an e-mail, five gold for a review. Four of the tests make their last checks in the same session that produced the result. That proves the number on the counter moves, but not that it is still there when the game is opened again.

The ghost test is the exception. It calls run.Start(6) and then asserts once more that W0001 is gone from the inventory. That is the right idea, but it covers only the cross. The silver, the kill count and the state of G0100 are all asserted before the start and never after it. A kill that saves the spent cross but forgets the thirty silver passes today.

The purchase test shows the gap with numbers. Suppose the player holds 10 gold when the pack is bought. The present check wants 80 after purchaseSuccessful and ends there. If the 80 lives only in memory and the saved value stays 10, the test is green. With a new start after it, the text taken before says gold 80, the text taken after says gold 10, and the comparison fails on exactly that part.

I want one way to ask the question everywhere, so I take a short description of what the player has: level, total gold, real gold and silver. StartAgain takes it, calls run.Start(6), takes it again and compares the two. I choose a single string over four separate asserts because one failure then shows all the values side by side, and because every test can use it without keeping its own variables. Real gold is listed beside the total since the review test already measures its payment with getRealGold, while the others use TotalGold.

The equality works in both directions on purpose. A balance that shrinks means something was not saved. A balance that grows means something was paid twice, for example a review or e-mail reward handed out again at launch. A check that only looks for a loss would miss the second case.

I keep kill counts, inventory, quests and rooms out of the shared description. They matter only to particular jobs, and asking about a quest or monster the player has never met could behave differently from asking about a known one. Each test therefore repeats its own facts after the start: the ghost test its three kills, the missing cross and the completed G0100, the portal test the room r8 and the completed G0300.

The two PlayerPrefs markers get the same treatment. PLAYER_EMAIL_ALREADY_SENDED and last_comment_call_value are each expected to be 1 right after the reward, and I expect 1 again after the new start. They are probably what keeps the player from being asked and paid a second time, so losing one would matter even when the gold is right.

For the e-mail there is one more thing to pin down: the request itself must not go out again on launch. The test already looks for the save_email command in run.ServerLog, but Contains is just as happy with two requests as with one. I count the occurrences before and after the start and require the same number. The count reads the log under the same lock the existing check uses. It relies on the log living as long as the run does, which is probably so, since the lock is taken on that object, but it is worth confirming on the first run.

The hunt that is cut short deserves its own case. The existing test begins with two ghosts killed and ends with the third, so progress is never made in one session and continued in another. The new case begins with N0001=1 and two crosses. After the first kill the count is 2, one cross is left and G0100 must not yet be completed. After the new start the count must still be 2 and the cross must still be there. The second kill then brings the count to 3, uses up the last cross and completes the quest.

That case also catches a fault the old one cannot. If killing one ghost removed the whole stack of crosses, a player who starts with W0001=1 would look exactly the same, because one minus one and none at all agree. With W0001=2 the check that a cross remains after the first kill tells them apart.

Two tests now kill ghosts, three times in all, so the steps move into KillAGhost: tap a ghost that is in front, see that the weapon is owned, tap KillButton. It also checks that the count rises by one and the silver by thirty, relative to what they are before the tap. The ghost test keeps its absolute check of 3 and loses no assertion, because the silver check now sits in the helper. I put the new start between the two kills, so whatever window the first kill leaves open should not be in the way of the second tap.

I consider starting the portal test again halfway, between opening the portal and entering it, and leave it out. Going on from there means tapping through whatever windows appear on that launch, and which ones come up depends on the promotion rather than on the portal. Starting after the room has been reached still checks the payment, the quest and the room, and needs no further taps.

The main assumption is that run.Start(6) really launches from saved data and that nothing legitimate pays the player on a second launch so soon. The existing cross check already relies on the first half. If the second half turns out wrong for some job, the comparison text names the currency that moved, and the question of whether that payment is intended can be settled there. No game code is touched, and the comment above the class now says that every job is followed through a new start, so the next job added here gets the same ending.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // Monsters (J19), the map portal and its room (J20), promotions (J13: a paid pack counts twice), the e-mail window (J17) and the review popup (J18).
+// Every job is followed by a new start of the game: what it paid, cost or opened must still be so.
 public class MoreJobsTests
 {
 	static void TakeQuestReward(GameRun run, string questId)
@@ -24,22 +25,75 @@
 		return null;
 	}
 
+	// Kills a ghost with a cross that the player owns: the kill is counted and its silver is paid at once.
+	static void KillAGhost(GameRun run)
+	{
+		int killed = PlayerMobsAPI.getNumberOfKilledMobs("N0001");
+		int silver = Game.getMonetaryManager().TotalSilver;
+		run.Player.Tap(GhostInFront());
+		Assert.Contains("YouHaveOrNot: You have it", run.Screen());
+		run.Player.Tap("KillButton");
+		Assert.Equal(killed + 1, PlayerMobsAPI.getNumberOfKilledMobs("N0001"));
+		Assert.Equal(silver + 30, Game.getMonetaryManager().TotalSilver);
+	}
+
+	// What the player has, as one text, so that a failed comparison shows which part changed.
+	static string Belongings()
+	{
+		return "level " + GS.Player.GetLevel()
+			+ ", gold " + Game.getMonetaryManager().TotalGold
+			+ ", real gold " + GS.Player.getMonetaryManager().getRealGold()
+			+ ", silver " + Game.getMonetaryManager().TotalSilver;
+	}
+
+	// Starts the game anew: the player must neither lose nor gain anything by it.
+	static void StartAgain(GameRun run)
+	{
+		string before = Belongings();
+		run.Start(6);
+		Assert.Equal(before, Belongings());
+	}
+
+	static int EmailsSent(GameRun run)
+	{
+		string log;
+		lock (run.ServerLog) log = run.ServerLog.ToString();
+		return log.Split(new[] { "cmd=save_email" }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void AGhostKilledWithAnOwnedCrossCompletesTheGhostHunt()
 	{
 		using (GameRun run = new GameRun())
 		{
 			run.StartAs("player_level", 2, "player_exp", 30, "player_inventory", "W0001=1", "player_quests", "G0100=Started=0", "player_killed_mobs", "N0001=2");
-			int silver = Game.getMonetaryManager().TotalSilver;
-			run.Player.Tap(GhostInFront());
-			Assert.Contains("YouHaveOrNot: You have it", run.Screen());
-			run.Player.Tap("KillButton");
+			KillAGhost(run);
 			Assert.Equal(3, PlayerMobsAPI.getNumberOfKilledMobs("N0001"));
 			Assert.False(GS.Player.ContainsInventoryItem("W0001"));
-			Assert.Equal(silver + 30, Game.getMonetaryManager().TotalSilver);
 			Assert.True(PlayerQuestAPI.isQuestCompletedButNotRewarded("G0100"));
-			run.Start(6);
+			StartAgain(run);
+			Assert.Equal(3, PlayerMobsAPI.getNumberOfKilledMobs("N0001"));
 			Assert.False(GS.Player.ContainsInventoryItem("W0001"));
+			Assert.True(PlayerQuestAPI.isQuestCompletedButNotRewarded("G0100"));
+		}
+	}
+
+	[Fact]
+	public void AGhostHuntGoesOnAfterANewStart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.StartAs("player_level", 2, "player_exp", 30, "player_inventory", "W0001=2", "player_quests", "G0100=Started=0", "player_killed_mobs", "N0001=1");
+			KillAGhost(run);
+			Assert.True(GS.Player.ContainsInventoryItem("W0001"));
+			Assert.False(PlayerQuestAPI.isQuestCompletedButNotRewarded("G0100"));
+			StartAgain(run);
+			Assert.Equal(2, PlayerMobsAPI.getNumberOfKilledMobs("N0001"));
+			Assert.True(GS.Player.ContainsInventoryItem("W0001"));
+			KillAGhost(run);
+			Assert.Equal(3, PlayerMobsAPI.getNumberOfKilledMobs("N0001"));
+			Assert.False(GS.Player.ContainsInventoryItem("W0001"));
+			Assert.True(PlayerQuestAPI.isQuestCompletedButNotRewarded("G0100"));
 		}
 	}
 
@@ -67,6 +121,9 @@
 			Assert.Equal("MainRoom", Application.loadedLevelName);
 			Assert.Contains("RoomName: Portal room", run.Screen());
 			Assert.NotNull(PlayerRoomsAPI.getRoom("r8"));
+			StartAgain(run);
+			Assert.NotNull(PlayerRoomsAPI.getRoom("r8"));
+			Assert.True(PlayerQuestAPI.isQuestCompletedButNotRewarded("G0300"));
 		}
 	}
 
@@ -84,6 +141,7 @@
 			int gold = Game.getMonetaryManager().TotalGold;
 			AmazonIAPManager.purchaseSuccessful("m1stery");
 			Assert.Equal(gold + 70, Game.getMonetaryManager().TotalGold);
+			StartAgain(run);
 		}
 	}
 
@@ -102,6 +160,10 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_EMAIL_ALREADY_SENDED"));
 			Assert.Equal(gold + 5, Game.getMonetaryManager().TotalGold);
 			lock (run.ServerLog) Assert.Contains("cmd=save_email&user_id=" + GS.UDID + "&email=ann@example.com", run.ServerLog.ToString());
+			int sent = EmailsSent(run);
+			StartAgain(run);
+			Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_EMAIL_ALREADY_SENDED"));
+			Assert.Equal(sent, EmailsSent(run));
 		}
 	}
 
@@ -118,6 +180,8 @@
 			run.Player.Tap("btn-ok");
 			Assert.Equal(gold + 5, GS.Player.getMonetaryManager().getRealGold());
 			Assert.Equal(1, PlayerPrefs.GetInt("last_comment_call_value"));
+			StartAgain(run);
+			Assert.Equal(1, PlayerPrefs.GetInt("last_comment_call_value"));
 		}
 	}
 }
